The Mikro tests check only the happy first rows and one wrong password. Several behaviours the program relies on are not covered:
- the full stock list, including the passive item;
- the depot numbers;
- an unknown database in the setup wizard;
- whether a correct login still works after a refused one;
- the exact SQL error text;
- what an empty or NULL-carrying query returns;
- whether counts and lists follow rows written after start-up.

The suite should pin these down, so that a change in the Mikro data service or the wizard's connection test cannot slip by unnoticed.

Today the read test asks `GetStocks(1)` for a single row and checks that it is A1 and not passive. The stand-in data holds two stocks, and A2 has `sto_pasif_fl` set to 1. So the limit is exercised, but nothing shows that a passive stock comes back at all, or that `PasifMi` turns true for it. A larger limit of 10 should give both codes, A1 then A2, and the second row's `PasifMi` should convert to true. That fills the gap without touching the existing single-row check.

The depot check compares the column type and the names, but not the numbers. With the data inserting 1 and 7, the `DepoNo` values should read back as 1 and 7 in the same order as the names. A mapping that swapped or renumbered depots would then fail here instead of somewhere in a warehouse screen.

The wizard test types a server, database, user and password and invokes the private `TestMikroConnection` method through reflection. It covers only a good login and a wrong password. An unknown database name is a common mistake in setup and fails differently on the server. The message is of the kind "Cannot open database … requested by the login", which names the database, rather than "Login failed for user".

I want to type `MIKRO_YOK`, expect a `TargetInvocationException` wrapping a `SqlException` whose message contains `MIKRO_YOK`, then restore `MIKRO_TEST` and invoke again successfully. The success has to come before `wizard.Show()`. The existing successful call happens before the form is shown, so I know that path runs without a modal prompt. After `Show` I can only be sure of the throwing path, which the wrong-password case already uses. That keeps the later tab and timeout checks working on the restored, correct values.

After the wizard block, a service built with the wrong password fails `TestConnection` with "Login failed". It is worth pinning that a fresh service with the right password connects again right afterwards. A refused login should leave nothing behind, for example a poisoned pooled connection that later callers would inherit. That is one more using block with the plain `MikroConfig()`, asserting true and passing the error as the message.

The ExecuteQuery test asserts only that a `SqlException` is thrown for `SELECT nope FROM STOKLAR`. Any SQL failure would satisfy that, including a broken connection. Capturing the exception and checking that its message contains "Invalid column name 'nope'" makes sure the failure is the one the query provokes. That strengthens the "connection stays usable" part of the name, because the error really came from the server parsing the statement.

Two cases for `ExecuteQuery` itself are missing. First, an empty result: selecting `Kod` and `Isim` where `sto_kod = 'YOK'` should yield no rows but still carry both columns in that order. Callers that bind a grid to the table probably rely on the schema being there even when nothing matches.

Second, values: selecting A2's name, unit and a literal NULL should give "Şeker", "KG" and `DBNull.Value`. That pins the Turkish characters, which the read test already trusts for "Şube Depo" and "Kadıköy", and that NULLs arrive as `DBNull` rather than null or an empty string.

The last gap is freshness. `GetStockCount` returns 2 and `GetCustomerCount` returns 1 for the seeded data, but nothing shows that these members query live rather than reporting something fixed at start-up. Each test class instance builds its own stand-in from `Data`, so writes in one fact do not leak into the others.

I can therefore insert a stock A3 and a second customer through `ExecuteQuery`, which fills a table and executes an INSERT just as well, with no rows back. Then I expect a count of 3 stocks, the codes A1, A2, A3 from `GetStocks(10)`, a count of 2 customers and two rows from `GetCustomers(10)`. The new stock's `sto_lastup_date` of 2026-12-03 also lets me sharpen the date filter the existing test uses. The same `> '2026-12-01 09:00:00.000'` condition, ordered by code, should now return A2 and A3, where before it could only return A2.

I considered extending the `Data` constant instead of inserting at run time. That would change the counts every other fact asserts and hide the question of freshness. Writing inside the one fact keeps the seeded expectations as they are.

For the existing inputs the behaviour stays the same. `GetStocks(1)` still gives A1, the counts in the read test are still 2 and 1, and the wrong password is still refused with "Login failed for user 'sa'". Only new assertions are added; none of the present checks is dropped or loosened.

@@ -38,11 +38,15 @@
                 var stocks = service.GetStocks(1);
                 Assert.Equal("A1", Assert.Single(stocks.Rows.Cast<DataRow>())["Kod"]);
                 Assert.False(Convert.ToBoolean(stocks.Rows[0]["PasifMi"]));
+                var all = service.GetStocks(10);
+                Assert.Equal(new[] { "A1", "A2" }, all.Rows.Cast<DataRow>().Select(r => (string)r["Kod"]));
+                Assert.True(Convert.ToBoolean(all.Rows[1]["PasifMi"]));
                 Assert.Equal("Kadıköy", service.GetCustomers(10).Rows[0]["VergiDairesi"]);
 
                 var depolar = service.GetDepolar();
                 Assert.Equal(typeof(int), depolar.Columns["DepoNo"].DataType);
                 Assert.Equal(new[] { "Merkez Depo", "Şube Depo" }, depolar.Rows.Cast<DataRow>().Select(r => (string)r["DepoAdi"]));
+                Assert.Equal(new[] { 1, 7 }, depolar.Rows.Cast<DataRow>().Select(r => (int)r["DepoNo"]));
                 Assert.Equal("Merkez", service.GetSorumlulukMerkezleri().Rows[0]["SomIsim"]);
                 Assert.Equal("PRJ01", service.GetProjeler().Rows[0]["ProKod"]);
             }
@@ -62,6 +66,13 @@
                 Type("txtMikroPassword", "gizli");
                 test.Invoke(wizard, null);
                 Assert.Equal('*', ((TextBox)wizard.Controls.Find("txtMikroPassword", true)[0]).PasswordChar);
+
+                // An unknown database is refused like a wrong password; the right one is accepted again
+                Type("txtMikroDatabase", "MIKRO_YOK");
+                var missing = Assert.Throws<TargetInvocationException>(() => test.Invoke(wizard, null));
+                Assert.Contains("MIKRO_YOK", Assert.IsType<SqlException>(missing.InnerException).Message);
+                Type("txtMikroDatabase", "MIKRO_TEST");
+                test.Invoke(wizard, null);
 
                 // A click on a later tab's header does not skip the steps; İleri moves one step
                 wizard.Show();
@@ -86,6 +97,12 @@
                 Assert.False(service.TestConnection(out string error));
                 Assert.Contains("Login failed", error);
             }
+
+            // The refusal leaves nothing behind: the right password connects again
+            using (var service = new MikroERPDataService(_sql.MikroConfig()))
+            {
+                Assert.True(service.TestConnection(out string error), error);
+            }
         }
 
         [Fact]
@@ -93,11 +110,46 @@
         {
             using (var service = new MikroERPDataService(_sql.MikroConfig()))
             {
-                Assert.Throws<SqlException>(() => service.ExecuteQuery("SELECT nope FROM STOKLAR"));
+                var error = Assert.Throws<SqlException>(() => service.ExecuteQuery("SELECT nope FROM STOKLAR"));
+                Assert.Contains("Invalid column name 'nope'", error.Message);
                 var table = service.ExecuteQuery("SELECT TOP 1 sto_kod AS Kod, sto_lastup_date AS Tarih FROM STOKLAR WITH (NOLOCK) WHERE sto_lastup_date > '2026-12-01 09:00:00.000'");
                 Assert.Equal("A2", table.Rows[0]["Kod"]);
                 Assert.Equal(new DateTime(2026, 12, 2, 9, 0, 0), table.Rows[0]["Tarih"]);
             }
         }
+
+        [Fact]
+        public void ExecuteQuery_KeepsTheColumnsOfAnEmptyResult_AndGivesNullsAsDBNull()
+        {
+            using (var service = new MikroERPDataService(_sql.MikroConfig()))
+            {
+                var empty = service.ExecuteQuery("SELECT sto_kod AS Kod, sto_isim AS Isim FROM STOKLAR WITH (NOLOCK) WHERE sto_kod = 'YOK'");
+                Assert.Empty(empty.Rows.Cast<DataRow>());
+                Assert.Equal(new[] { "Kod", "Isim" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+                var row = service.ExecuteQuery("SELECT sto_isim AS Isim, sto_birim1_ad AS Birim, NULL AS Bos FROM STOKLAR WHERE sto_kod = 'A2'").Rows[0];
+                Assert.Equal("Şeker", row["Isim"]);
+                Assert.Equal("KG", row["Birim"]);
+                Assert.Equal(DBNull.Value, row["Bos"]);
+            }
+        }
+
+        [Fact]
+        public void ReadMembers_FollowRowsWrittenAfterTheStart()
+        {
+            using (var service = new MikroERPDataService(_sql.MikroConfig()))
+            {
+                service.ExecuteQuery("INSERT INTO STOKLAR (sto_kod, sto_isim, sto_birim1_ad, sto_pasif_fl, sto_perakende_vergi, sto_lastup_date) VALUES ('A3', 'Un', 'KG', 0, 4, '2026-12-03 09:00:00.000')");
+                service.ExecuteQuery("INSERT INTO CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1, cari_vdaire_adi, cari_vdaire_no, cari_lastup_date) VALUES ('6f1c7c52-0d3e-4a8e-9a55-0b9a1d2c3e02', '120.0002', 'Toptan', 'Üsküdar', '456', '2026-12-03 10:00:00.000')");
+
+                Assert.Equal(3, service.GetStockCount());
+                Assert.Equal(new[] { "A1", "A2", "A3" }, service.GetStocks(10).Rows.Cast<DataRow>().Select(r => (string)r["Kod"]));
+                Assert.Equal(2, service.GetCustomerCount());
+                Assert.Equal(2, service.GetCustomers(10).Rows.Count);
+
+                var later = service.ExecuteQuery("SELECT sto_kod AS Kod FROM STOKLAR WITH (NOLOCK) WHERE sto_lastup_date > '2026-12-01 09:00:00.000' ORDER BY sto_kod");
+                Assert.Equal(new[] { "A2", "A3" }, later.Rows.Cast<DataRow>().Select(r => (string)r["Kod"]));
+            }
+        }
     }
 }
